The radio group box can only put its buttons one under another. A group of many short choices, such as channel counts, becomes a tall, narrow strip with most of the box width empty, and that pushes down whatever sits below it. Whoever creates a group should be able to ask for several columns, filled left to right and then downwards, with the box only as tall as its rows need. A caption too wide for its column must not run under its neighbour. A column count below one should be refused. Groups that ask for nothing must look exactly as they do today.

AddItem today knows a single arrangement. The first button goes to startLoc, which is (16, 19), and every later one copies the X of the button before it and takes a Y that is 6 pixels below that button's bottom. The group box is then resized to end 8 pixels under the last button, and the control follows at 3 pixels more. Height therefore grows with every single item, whatever the width of the box.

That is fine for a handful of long names, but it is wasteful for short ones. The product picker builds a group of int values titled "Channels" with the same width variable it uses for the model group, and captions there are probably only a number or a number and a word. Each takes a full row while most of the row stays blank.

Let me put numbers on it, assuming a box 200 wide, buttons 17 high and eight captions whose preferred width is 32. Under the present lines the buttons land at Y = 19, 42, 65 and so on up to 180, all at X = 16. The box ends up 180 + 17 + 8 = 205 high and the control 208.

What I want is a column count chosen when the group is created. The constructor is the right place because it already takes the width, and the two belong together: columns only mean something relative to that width. An optional third parameter with a default of 1 keeps the existing two-argument calls in the picker compiling and asking for the old arrangement.

I considered a settable property instead. It would have to re-place buttons that are already on the box whenever it changes, and re-placing is the risky part: the form may have scaled the controls since they were added, so recomputing old positions from fixed pixel values could shift them. The present code never moves a button once it is placed, and I want to keep that. Fixing the count at construction lets AddItem stay incremental.

A layout panel from the platform would also give columns, but it would have to be inserted between the group box and the buttons. The current spacing of 16, 19, 6 and 8 would then have to be reproduced through margins and padding. Since single-column groups must keep their look, doing the small amount of arithmetic here is safer and easier to check.

The rule for a cell is simple. The usable width is the box width less the left margin on both sides, split evenly by the column count. With a width of 200 and four columns that is (200 - 32) / 4 = 42, so columns start at X = 16, 58, 100 and 142. The eight short captions need 32 plus a 6 pixel gap, 38 in all, so each fits one column. They fill two rows at Y = 19 and Y = 42, the box is 42 + 17 + 8 = 67 high and the control 70, against 205 and 208 now.

Wide captions are the awkward case. The buttons are auto-sized, so a long caption would simply extend into the next cell. I let such a button take as many columns as it needs, up to the whole row, and start a new row when the remaining columns are too few. With a width of 200 and two columns, each column is 84. Captions with preferred widths 40, 120 and 40 give one column, then two columns on a fresh row at Y = 42, then one column at Y = 65, with a box height of 90. A caption wider than the entire box still overruns it, just as it does now, because no arrangement can help there.

For measuring I use PreferredSize rather than Width. The button has its parent and text by the time it is placed, so the preferred size reflects the caption and the inherited font, and I do not have to rely on auto-sizing having been applied already. If the font changes after the items are added, the spans are not recalculated. The present stacking has the same limitation with its heights, so I accept it.

The default must come out the same, and it does. With one column every span is limited to 1, and after any button the next free column is 1, so the following button never fits on the row and starts a new one. Its X is that of the first button, which in a single column is the X that all of them share, and its Y is the lowest bottom plus 6, which is the previous button's bottom plus 6. Taking the left edge from the first button instead of from startLoc also means a group that was scaled after its first items still lines up, as it does today by copying the previous X.

Box height has to stop depending on the last button alone. Within one row the buttons should normally be equally high, but nothing guarantees it, so I use the lowest bottom of all buttons both for the next row and for the box. Rows only go downwards, so that value always belongs to the stack as a whole, and in a single column it is the last button's bottom.

There is one new piece of state, the next free column, and ClearItems has to reset it together with the two lists. The picker clears groups such as the channels one, probably to refill them when the model changes. Without the reset, the first button of the refill would still go to startLoc, but the count would carry on from the old row, and the second button could be sent down or across wrongly.

Bad input needs a decision. A column count of zero or less has no sensible meaning and can only be a coding mistake, so the constructor throws ArgumentOutOfRangeException before anything is set up. A box too narrow for its columns is different: the column width is held at 1 at least, which avoids a division by zero, and ordinary captions then span the full row, so the group falls back to a plain stack. The items list is still appended in call order, so position in the list keeps matching the order in which buttons were added.

Tests should pin the default first: two buttons in a two-argument group stay at (16, 19) and at X = 16 six pixels below the first one's bottom, with the box 8 pixels below the second. Then a multi-column group should show a second short item sharing the first one's Y, a full row wrapping to X = 16, and a wide caption starting its own row without overlapping anything. Clearing a group with a partly filled row and refilling it should give the same positions as a fresh group, and a count of 0 should throw. Real captions vary in width with the font, so assertions are better written against the buttons' own sizes than against fixed widths.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled group box of radio buttons, each tied by index to a value of type T. AddItem
- * stacks buttons down the box and grows the box and control to fit. Clicks raise SelectionChanged,
- * and the selection methods map between a checked button and its stored value.
+ * stacks buttons down the box, or fills rows of equal columns when the constructor asks for them,
+ * and grows the box and control to fit. Clicks raise SelectionChanged, and the selection methods
+ * map between a checked button and its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,31 @@
         List<RadioButton> rads = new List<RadioButton>();
         Point startLoc = new Point(16, 19);
 
-        public RadioGroupBoxUC(string title, int width)
-        {
+        // Spacing in pixels between rows, between neighbouring buttons, and below the last row.
+        const int RowGap = 6;
+        const int ColumnGap = 6;
+        const int BottomPadding = 8;
+
+        readonly int columnCount;
+
+        /// <summary>
+        /// The first free column in the current row. It equals columnCount when the row is full.
+        /// </summary>
+        int nextColumn = 0;
+
+        /// <summary>
+        /// Buttons fill each row from left to right before a new row starts. With the default of
+        /// one column they are stacked down the box.
+        /// </summary>
+        public RadioGroupBoxUC(string title, int width, int columns = 1)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), "At least one column is required.");
+            }
+
+            columnCount = columns;
+
             InitializeComponent();
             groupBox.Text = title;
             groupBox.Size = new Size(width, groupBox.Height);
@@ -57,24 +81,32 @@
             newRad.Parent = groupBox;
             newRad.Text = name;
 
-            // The first button sits at startLoc. Each later one keeps the previous X and goes 6 px
-            // below its bottom, so Y=19 and height 17 give Y=42.
+            int span = GetColumnSpan(newRad);
+
+            // The first button sits at startLoc. Each later one joins the current row if enough
+            // columns are free. Otherwise it starts a new row 6 px below the lowest button, so
+            // Y=19 and height 17 give Y=42.
             if (first)
             {
                 newRad.Location = startLoc;
             }
+            else if (nextColumn + span <= columnCount)
+            {
+                newRad.Location = new Point(GetColumnX(nextColumn), rads[rads.Count - 1].Location.Y);
+            }
             else
             {
-                RadioButton rad = rads[rads.Count - 1];
-                int newY = rad.Location.Y + rad.Height + 6;
-                newRad.Location = new Point(rad.Location.X, newY);
-            }
+                nextColumn = 0;
+                newRad.Location = new Point(GetColumnX(nextColumn), GetLowestBottom() + RowGap);
+            }
+
+            nextColumn += span;
 
             rads.Add(newRad);
 
 
-            // The box ends 8 px below the last button, so Y=42 and height 17 give a height of 67.
-            groupBox.Size = new Size(groupBox.Width, rads[rads.Count - 1].Location.Y + rads[rads.Count - 1].Height + 8);
+            // The box ends 8 px below the lowest button, so Y=42 and height 17 give a height of 67.
+            groupBox.Size = new Size(groupBox.Width, GetLowestBottom() + BottomPadding);
             Size = new Size(Width, groupBox.Height + 3);
         }
 
@@ -85,6 +117,39 @@
         void rad_Click(object sender, EventArgs e)
         {
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first button is always in the first column, so its X is the left edge of the layout,
+        /// even if the form has scaled the control since it was added.
+        /// </summary>
+        int GetLeftX()
+        {
+            return rads.Count > 0 ? rads[0].Location.X : startLoc.X;
+        }
+
+        int GetColumnWidth()
+        {
+            // The left margin is repeated on the right. A box too narrow for its columns gives 1.
+            return Math.Max(1, (groupBox.Width - 2 * GetLeftX()) / columnCount);
+        }
+
+        int GetColumnX(int column)
+        {
+            return GetLeftX() + column * GetColumnWidth();
+        }
+
+        int GetColumnSpan(RadioButton rad)
+        {
+            // A caption too wide for one column takes as many as it needs, up to the whole row.
+            int columnWidth = GetColumnWidth();
+            int neededWidth = rad.PreferredSize.Width + ColumnGap;
+            return Math.Min(columnCount, (neededWidth + columnWidth - 1) / columnWidth);
+        }
+
+        int GetLowestBottom()
+        {
+            return rads.Max(rad => rad.Location.Y + rad.Height);
         }
 
         public void ClearItems()
@@ -98,6 +163,7 @@
                 rads[i] = null;
             }
             rads.Clear();
+            nextColumn = 0;
         }
 
         public void SelectItem(int index)
